When a tube is itself one of a genotype's reference tubes, its difference curve is taken against an average that already contains that tube's own curve. This pulls the curve towards zero, so an outlying reference looks closer to its genotype than it is.

Please add a setting on the genotype difference service, off by default, that compares such a tube with the average of the genotype's other reference tubes that have a normalized curve. Where there are none, the present average should still be used. Tubes that are not references, and all results with the setting off, must stay as they are.

The service builds one difference curve per tube and genotype by subtracting the genotype's reference average from the tube's curve, index by index. CalculateDifferenceFluorescence takes that average straight from referenceTubesAvgFluorescence, keyed by genotype only. Nothing in the lookup depends on which tube is being compared, so a reference tube is measured against a mean that its own curve helped to form.

The effect is easy to put in numbers. Take a genotype with two reference tubes whose normalized values at some index are 0.4 and 0.6. The average is 0.5, so the first tube gets -0.1 and the second gets 0.1. Yet the two tubes really lie 0.2 apart, and each has been moved halfway towards itself. With the setting on, the first tube is compared with 0.6 and gets -0.2, and the second is compared with 0.4 and gets 0.2. An unknown tube at 0.8 gets 0.3 in both cases, because it is no part of the reference set.

With three references at 0.4, 0.5 and 0.9 the average is 0.6, so the outlier shows a difference of 0.3. Against the other two, whose mean is 0.45, it shows 0.45. The smaller the reference set, the stronger the flattening, and small sets are probably common here. Someone checking whether a reference tube was assigned to the right genotype wants the second figure. Someone used to the present plots may want the first, so this has to be a choice and not a silent change of results.

For the switch itself I prefer a public boolean property, ExcludeOwnTubeFromReference, which is false unless set. A constructor argument looks tidier, but the plugin module registers the class by type with the container as IGenotypeDifferenceService, and the container would then try to supply the argument. A property leaves construction exactly as it is. The registration uses a container-controlled lifetime, so one instance is shared and setting the property affects everyone who uses that instance. I leave the interface alone, because extending it would reach beyond this class. The price is that whoever turns the setting on needs the concrete type.

The calculation needs little new. CalculateReferenceTubesAvgFluorescence already takes a set of tubes and the normalized curves, so I can hand it a reduced set. I considered correcting the stored average arithmetically, by multiplying it by the tube count, subtracting the tube's own curve and dividing by one less. That would rest on exactly how the stored average treats tubes without a curve or tubes that occur twice. Averaging the remaining tubes afresh says directly what is meant, and the extra work is only spent on reference tubes while the setting is on.

CalculateDifferenceFluorescence then no longer needs to know the genotype. I let it take the list to subtract, and a new method, GetReferenceFluorescence, decides which list that is for a given genotype and tube. With the setting off, that method goes directly to the same dictionary entry that is read today, and the subtraction per index is the same expression. The reduced averages must not be written into the dictionary: it has one slot per genotype, so the next tube would be compared with the wrong set.

Two edge cases decide the shape of the new method. The first is a genotype with a single reference tube. Leaving that tube out leaves nothing to average, and an empty set has no meaningful mean. There I fall back to the stored average, so a lone reference at 0.4 still gives 0.4 minus 0.4, which is zero, as it does now. A flat line is a familiar answer for a sole reference, while dropping the curve would change what the tube's entry contains.

The second is a reference tube that is assigned to the genotype but has no normalized curve for this target. If it were the only other reference, averaging over it would probably yield zeros, and the difference would turn into the raw curve. So I count only other tubes that do have a curve, and fall back when none remains. How the stored average weighs such a tube is a separate matter that I leave untouched.

To apply that filter, the new method needs the normalized tubes of the current target. PerformReferenceTubesAvgCalculation already collects them in a local variable, so I keep that list in a field next to the other per-target state. It is assigned before the empty check, so it never holds the tubes of an earlier target when differences are computed. The class comment says each average is subtracted from every tube's curve, which stops being the whole truth, so it gets a sentence about the option.

A test should pin the 0.4 and 0.6 pair both ways: -0.1 and 0.1 by default, -0.2 and 0.2 with the setting on, compared with a small tolerance. It should also check that a non-reference tube at 0.8 gets 0.3 either way, and that a sole reference stays at zero and never becomes NaN. A last case gives a tube one fellow reference without a curve and expects the same result as with the setting off. Running the analysis with the setting on and then off on one instance would confirm that no reduced average lingers.

@@ -1,7 +1,9 @@
 /*
  * Builds difference curves for each normalized target: it finds the target's genotype group,
  * averages the curves of each genotype's reference tubes point by point, then subtracts each
- * average from every tube's curve. The steps share state through fields, so their order matters.
+ * average from every tube's curve. On request, a reference tube is compared with the average of
+ * the genotype's other reference tubes, so that its own curve does not flatten its difference.
+ * The steps share state through fields, so their order matters.
  * The group lookup sets the current group and its duplicate names, averaging then fills the
  * per-genotype averages, and only after that can differences be computed. A target without a group
  * still gets a result entry, left without tubes. Averages stay in the dictionary across targets
@@ -34,6 +36,18 @@
 		/// </summary>
 		private IList<string> featureNames;
 		private Dictionary<Genotype, List<double>> referenceTubesAvgFluorescence;
+		/// <summary>
+		/// Normalized tubes of the target being processed; set by the averaging step and read when
+		/// a reference tube is left out of its own average.
+		/// </summary>
+		private IList<MeltTubeFluorescence> curNormalizedTubes;
+
+		/// <summary>
+		/// When true, a tube that is a reference of a genotype is compared with the average of that
+		/// genotype's other reference tubes. If no other reference tube has a curve, the average of
+		/// all reference tubes is used. False by default.
+		/// </summary>
+		public bool ExcludeOwnTubeFromReference { get; set; }
 
 		public GenotypeDifferenceService()
 		{
@@ -63,15 +77,14 @@
 			return tubeFluorescences;
 		}
 
-		private List<Point> CalculateDifferenceFluorescence(Genotype genotype, ObservableCollection<Point> curveData)
+		private List<Point> CalculateDifferenceFluorescence(List<double> referenceFluorescence, ObservableCollection<Point> curveData)
 		{
 			var genotypeFluorescence = new List<Point>();
 			for (var i = 0; i < curveData.Count; i++)
 			{
 				// Points are paired by index, so the average list must be at least as long as the
 				// curve; for example, Y 0.8 with an average of 0.5 gives 0.3.
-				var referenceTubeFluorescence = this.referenceTubesAvgFluorescence[genotype][i];
-				genotypeFluorescence.Add(new Point(curveData[i].X, curveData[i].Y - referenceTubeFluorescence));
+				genotypeFluorescence.Add(new Point(curveData[i].X, curveData[i].Y - referenceFluorescence[i]));
 			}
 			return genotypeFluorescence;
 		}
@@ -126,6 +139,28 @@
 				SelectMany(ntt => ntt.TubeFluorescences).ToList();
 		}
 
+		/// <summary>
+		/// Gives the average curve to subtract from the tube's curve for the genotype.
+		/// </summary>
+		private List<double> GetReferenceFluorescence(Genotype genotype, MeltTubeFluorescence tubeFluorescence)
+		{
+			if (this.ExcludeOwnTubeFromReference && genotype.Tubes.Any(tube => tubeFluorescence.Tube.Equals(tube)))
+			{
+				// Reference tubes without a normalized curve are left out, as they have nothing to
+				// add to the average.
+				var otherReferenceTubes = genotype.Tubes.
+					Where(tube => !tubeFluorescence.Tube.Equals(tube) && this.curNormalizedTubes.Any(ntt => ntt.Tube.Equals(tube))).
+					ToList();
+				if (otherReferenceTubes.Count > 0)
+				{
+					// Valid for this tube only, so it is not stored in the dictionary. Values 0.4
+					// and 0.6 give the first tube 0.6 here instead of 0.5.
+					return CalculateReferenceTubesAvgFluorescence(otherReferenceTubes, this.curNormalizedTubes);
+				}
+			}
+			return this.referenceTubesAvgFluorescence[genotype];
+		}
+
 		private void PerformDifferenceCalculation(TargetTubesFluorescenceGenotype differenceTargetTubes, MeltTubeFluorescence tubeFluorescence)
 		{
 			var genotypeTubeFluorescence = new GenotypeTubeFluorescence(tubeFluorescence.Tube, tubeFluorescence.StartX, tubeFluorescence.EndX, tubeFluorescence.Interval);
@@ -134,13 +169,15 @@
 			// still added, possibly with no curves.
 			foreach (var genotype in this.curTargetGenotypeGroups.Genotypes.Where(g => g.IsValid() && !this.featureNames.Contains(g.Name)))
 			{
-				genotypeTubeFluorescence.GenotypeCurveData.Add(new GenotypeFluorescence(genotype, CalculateDifferenceFluorescence(genotype, tubeFluorescence.CurveData)));
+				var referenceFluorescence = GetReferenceFluorescence(genotype, tubeFluorescence);
+				genotypeTubeFluorescence.GenotypeCurveData.Add(new GenotypeFluorescence(genotype, CalculateDifferenceFluorescence(referenceFluorescence, tubeFluorescence.CurveData)));
 			}
 		}
 
 		private void PerformReferenceTubesAvgCalculation()
 		{
 			var normalizedTube = GetNormalizedTargetTubes(this.curTargetGenotypeGroups.Target);
+			this.curNormalizedTubes = normalizedTube;
 			// An empty list would make First() throw in the averaging step, so nothing is
 			// computed.
 			if (normalizedTube == null || normalizedTube.Count == 0)
